Every report thumbnail that comes from video is fetched at a width of 1920 and cropped at JPEG quality 90. Both numbers are fixed in the code. An object's embedded image is always preferred when it has one. A host that wants smaller or lighter thumbnails, for example over a slow link, cannot ask for them. Neither can a host that wants every thumbnail cut from the recorded frame. Hosts that create the plugin should be able to set the frame width, the JPEG quality and whether embedded images are used. Invalid values should be rejected, and today's behaviour should remain the default.

Today the thumbnail logic sits entirely inside the needSnapshot branch of FillDataRow. It first asks ObjectData.GetObjectImage for the object's embedded base64 image. If that string is neither null nor empty, it decodes the string and uses it. Otherwise it calls Common.Common.GetThumbnail(Engine, metadata.sourceId, triggerTime, 1920). If the returned buffer is not empty, it crops it with JpegImageCropper.CropImage(buf, metadata.box, 90). If neither path gives anything, the cell holds an empty byte array. The two numbers are literals, and the preference for the embedded image is not a choice at all. Nothing outside this method can affect any of the three.

This matters because each hit is sent as its own one-row result, and every row carries its own thumbnail bytes. A report with many hits therefore transfers and decodes many frames at full width. A host on a constrained link, or one that only shows small previews, pays for 1920-pixel frames it never needs. Some hosts may also want thumbnails that all come from recorded video, so every row looks alike. Today such a host gets a mix of embedded crops and frame crops, and it cannot ask for anything else.

The plugin is built with a plain new SearchPlugin() in the host example, and then it is started. So the natural place for these choices is public properties on the plugin, set after construction. I want ThumbnailFrameWidth, ThumbnailJpegQuality and UseEmbeddedObjectImage. Their defaults are 1920, 90 and true, so a host that sets nothing sees exactly the current behaviour. I also expose the two numeric defaults as public constants, DefaultThumbnailFrameWidth and DefaultThumbnailJpegQuality, so a host can reset to them without copying magic numbers.

I considered passing these values per query, through the report query itself. That would mean adding fields to the query the client sends, which changes what the client and the plugin agree on. The task is about how this server renders thumbnails, not about what a client asks for. I also considered keeping the settings inside QueryParams, captured when the query arrives. But DoSearchResult is called back with only the event args, the metadata and needSnapshot, and FillDataRow receives only the row, the metadata and needSnapshot. Looking the entry up again by key in _queries would fail after cancellation has already removed it. Plugin-level properties avoid that lookup entirely.

These properties are read on the callback path, probably from several threads, since searches run concurrently and each hit is awaited independently. A host might also change them while queries run. So I back them with private fields and use Volatile.Read and Volatile.Write, which come from System.Threading, already imported. In FillDataRow I read all three once into locals at the start of the needSnapshot branch. That way a single hit never mixes an old width with a new quality. A change takes effect for hits handled after it, including hits of queries already running. The property comments say so.

Validation belongs in the setters, so a bad value fails at the point where the host sets it. It should not fail later as a broken query with an unhelpful message from the cropper. A width must be greater than zero. A JPEG quality must be between 1 and 100, the usual meaning of that value. Each setter throws ArgumentOutOfRangeException with the rejected value and a short message. The boolean needs no check.

When UseEmbeddedObjectImage is false, I skip the GetObjectImage call entirely and treat the image string as null. The existing null-or-empty check then falls through to the frame path unchanged. That keeps one branch structure rather than two parallel ones. It also means a bad base64 string cannot fail a query when embedded images are turned off, which is the sensible outcome. Because I assign null in the conditional, the local becomes string?, which matches the nullable style the file already uses for errorMessage.

One thing I have to be careful about is metadata.box. The crop is made around that box on whatever buffer GetThumbnail returns. If the box were in pixel coordinates of a 1920-wide frame, a smaller width would crop the wrong area. Sources differ in resolution, and the 1920 looks like a requested width rather than a known frame size. So the box is probably in relative coordinates, and the cropper probably scales it to the buffer it receives. This still has to be checked in JpegImageCropper before smaller widths are recommended. The default path is unaffected either way.

Take a hit with an embedded image and default settings. FillDataRow decodes the embedded image, exactly as now. Set UseEmbeddedObjectImage to false and the same hit calls GetThumbnail with width 1920. The result is cropped at quality 90, and the embedded image is ignored. Set ThumbnailFrameWidth to 640 and ThumbnailJpegQuality to 60. A hit with no embedded image then calls GetThumbnail(Engine, sourceId, triggerTime, 640) and CropImage(buf, metadata.box, 60). Today those would have been 1920 and 90. Setting ThumbnailJpegQuality to 0, or ThumbnailFrameWidth to -5, now throws at the setter, and the stored value stays as it was.

Some behaviour stays as it is. The empty array is still stored when GetThumbnail returns an empty buffer. Invalid base64 still throws FormatException, which DoSearchResult turns into a failed query, when embedded images are in use. When needSnapshot is false, nothing is read and the cell stays DBNull. The clamped trigger time is still the time used for the frame. Column order, attribute text and completion messages are not touched.

The file's header comment describes the plugin's flow. I add a sentence there saying that thumbnail width, quality and the use of embedded images can be set through public properties. The comment above the thumbnail block in FillDataRow currently says the embedded image is used if the object has one. It also implies a fixed frame. Both statements become incomplete, so I rewrite that comment. It should name the three settings and say they are read once per hit.

I place the backing fields and constants next to _queries, where the plugin keeps its other instance state. The public properties go after SupportedCustomReports, with the other public members and before Dispose. Dispose needs nothing new, because these settings hold no resources.

Existing callers keep working. The host example only constructs, starts and disposes the plugin. The test reaches _queries by reflection, and that field keeps its name, type and semantics. No other name in the file changes.

A test should pin several things. It should check the three defaults, 1920, 90 and true. It should check that each setter rejects its boundary cases: a width of 0, qualities of 0 and 101. It should also check that qualities of 1 and 100 and a width of 1 are accepted. A behavioural test is worth adding too. With UseEmbeddedObjectImage false, a hit that carries an embedded image should produce its thumbnail from the frame path. With a bad embedded base64 string, it should no longer fail the query.

@@ -4,7 +4,9 @@
  * query id and message id, wires the three callbacks and starts the search. Hits pass through
  * DoSearchResult, FillDataRow and GetAttributeDesc into a one-row table, while completion, too
  * many results and errors go through SendQueryCompleted. Completion and cancellation both end in
- * OnQueryFinished, and Dispose closes whatever is still registered.
+ * OnQueryFinished, and Dispose closes whatever is still registered. The frame width and JPEG
+ * quality of thumbnails, and whether an object's embedded image is used, can be set through public
+ * properties; their defaults keep the original behaviour.
  */
 using System;
 using System.Collections.Concurrent;
@@ -42,6 +44,22 @@
     private readonly ConcurrentDictionary<(Guid, int), QueryParams> _queries = new();
 
     /// <summary>
+    /// Width requested from the source when a thumbnail is built from a video frame, unless
+    /// ThumbnailFrameWidth is set.
+    /// </summary>
+    public const int DefaultThumbnailFrameWidth = 1920;
+
+    /// <summary>
+    /// JPEG quality used when a fetched frame is cropped into a thumbnail, unless
+    /// ThumbnailJpegQuality is set.
+    /// </summary>
+    public const int DefaultThumbnailJpegQuality = 90;
+
+    private int _thumbnailFrameWidth = DefaultThumbnailFrameWidth;
+    private int _thumbnailJpegQuality = DefaultThumbnailJpegQuality;
+    private bool _useEmbeddedObjectImage = true;
+
+    /// <summary>
     /// Declares custom reports as the only query type handled.
     /// </summary>
     public sealed override List<ReportQueryType> SupportedQueries
@@ -52,6 +70,51 @@
     public override List<Guid> SupportedCustomReports
     {
         get { return new() { SearchReportId.Value }; }
+    }
+
+    /// <summary>
+    /// Width, in pixels, requested from the source when a thumbnail is built from a video frame.
+    /// Must be greater than zero. A change applies to hits handled after it, including hits of
+    /// queries already running.
+    /// </summary>
+    public int ThumbnailFrameWidth
+    {
+        get { return Volatile.Read(ref _thumbnailFrameWidth); }
+        set
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The thumbnail frame width must be greater than zero.");
+            }
+            Volatile.Write(ref _thumbnailFrameWidth, value);
+        }
+    }
+
+    /// <summary>
+    /// JPEG quality, from 1 to 100, used when a fetched frame is cropped into a thumbnail. A change
+    /// applies to hits handled after it.
+    /// </summary>
+    public int ThumbnailJpegQuality
+    {
+        get { return Volatile.Read(ref _thumbnailJpegQuality); }
+        set
+        {
+            if (value < 1 || value > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The thumbnail JPEG quality must be between 1 and 100.");
+            }
+            Volatile.Write(ref _thumbnailJpegQuality, value);
+        }
+    }
+
+    /// <summary>
+    /// When true, the default, an object's embedded image is used as its thumbnail when it has
+    /// one. When false, the thumbnail is always cropped from a video frame.
+    /// </summary>
+    public bool UseEmbeddedObjectImage
+    {
+        get { return Volatile.Read(ref _useEmbeddedObjectImage); }
+        set { Volatile.Write(ref _useEmbeddedObjectImage, value); }
     }
 
     protected override void Dispose(bool disposing)
@@ -162,24 +225,29 @@
         row[SearchColumnName.EventTimestamp] = triggerTime;
         row[SearchColumnName.EndTimestamp] = metadata.endTime;
         row[SearchColumnName.Attribute] = GetAttributeDesc(metadata);
-        // The thumbnail is the object's embedded base64 image if it has one; otherwise a frame
-        // from the source at the clamped time is cropped around metadata.box. If neither is
-        // available, the cell holds an empty array. Invalid base64 throws FormatException, which
-        // DoSearchResult turns into a failed query.
+        // The thumbnail is the object's embedded base64 image if it has one and
+        // UseEmbeddedObjectImage is set; otherwise a frame of ThumbnailFrameWidth from the source
+        // at the clamped time is cropped around metadata.box at ThumbnailJpegQuality. If neither
+        // is available, the cell holds an empty array. Invalid base64 throws FormatException,
+        // which DoSearchResult turns into a failed query. The settings are read once per hit.
         if (needSnapshot)
         {
+            int frameWidth = ThumbnailFrameWidth;
+            int jpegQuality = ThumbnailJpegQuality;
+            bool useEmbeddedImage = UseEmbeddedObjectImage;
+
             byte[] thumbnail = new byte[0];
-            string strImage = ObjectData.GetObjectImage(metadata.objData);
+            string? strImage = useEmbeddedImage ? ObjectData.GetObjectImage(metadata.objData) : null;
             if (strImage != null && strImage != string.Empty)
             {
                 thumbnail = Convert.FromBase64String(strImage);
             }
             else
             {
-                byte[] buf = await Common.Common.GetThumbnail(Engine, metadata.sourceId, triggerTime, 1920);
+                byte[] buf = await Common.Common.GetThumbnail(Engine, metadata.sourceId, triggerTime, frameWidth);
                 if (buf.Length != 0)
                 {
-                    thumbnail = JpegImageCropper.CropImage(buf, metadata.box, 90);
+                    thumbnail = JpegImageCropper.CropImage(buf, metadata.box, jpegQuality);
                 }
             }
 
